The observation data page gives no hint when it does less than the user expects. If there is no data source, if the source delivers no attributes, or if some attributes are empty, fields keep whatever text they had. Pressing the overwrite button without a source simply does nothing. Support staff cannot tell these cases apart. We want the page to report them through the standard .NET trace output, naming the source path and the empty attributes, and to report loads, overwrites and saves too. Attribute values must stay out of the trace, and what the page shows and stores must not change.

The page copies fourteen attributes of a data source into text fields and writes them back on save. Several conditions along that route decide whether anything happens, and none of them says what it decided. That is why a half-filled page is hard to explain afterwards: the same picture on screen can come from different causes.

There are four silent spots. SetDataSource only fills the fields when the source is not null. LoadObservationFields only works when the catalog is not null. SetFieldValue only calls SetText when the value is neither null nor empty. And the overwrite branch in HandleCommand has the null check on GetDataSources()[0] folded into its condition, so a press without a source looks exactly like a press that never arrived.

The empty-value case is the one that misleads most. Say the Job field shows "J1" and the user presses overwrite, while the engine returns an empty Job and the other thirteen attributes filled. Today thirteen fields take the new text, Job still reads "J1", and nothing records that this text does not come from the engine. With the new lines the fields end up identical, but the trace carries "ObservationDataPage: 1 attribute(s) empty, field text kept: Job". Whoever looks into it then knows where the leftover came from.

A second example is a press on the overwrite button while the first data source is null. At present the whole condition is false and the method ends. Afterwards the method still ends without touching a field, but first it writes a warning that overwrite was requested without a data source. To get there I take the null check out of the condition and test it inside the branch with an early return. Nothing follows that branch in the method, so returning there skips no other work, and the Initialized handling above it has already run.

For the empty attributes I could put a message straight into SetFieldValue, since that is where the value gets dropped. But it receives only a ControlBinding and a string, so it cannot name the attribute, and it also serves the path field. It is public as well, so I would rather leave its signature alone. A small private helper that takes the binding, the catalog and the attribute kind knows the name, reads the value once and still hands it to SetFieldValue, which keeps the rule about empty values in one place.

The helper collects names instead of writing a line each time. A source with nothing filled in would otherwise produce fourteen messages per load, and that is noise nobody reads. One summary line after the last field is enough, and it is written only when the list has entries. A fully filled catalog therefore adds no summary at all. Empty attributes are probably quite common, so I report them as information; a missing source or a missing catalog gets a warning.

A summary is of little use without knowing which source it belongs to. SetDataSource therefore writes the display path before it loads, and the overwrite branch does the same before it reads from the engine. The save writes one line once the last attribute, Comment, is stored. These lines use GetPath().ToDisplayString(), the same call that already fills the path field, so they ask nothing new of the source. I keep the attribute values themselves out, because observer, locality and comment can be personal or confidential; names such as Job or Pressure are enough for a diagnosis.

For the output I choose System.Diagnostics.Trace, which comes with the framework and lets the application decide through its listeners where the text goes. Its calls are compiled only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for the release build. A message box would change what the user experiences, which is not wanted here. The other import, System.Collections.Generic, is there for the list of names.

The order in which the fields are filled stays as it is, from Description to Comment, and each attribute keeps its own binding. That matters because ObservedObject is loaded before Instrument and a swapped pair would be easy to miss in a block of such similar lines. The program also opens this page as a dialog by passing a source to the constructor; that call keeps working unchanged, and a null source there now leaves a warning. Saving without a source still fails as it does today, only with that earlier warning to explain it.

A test should attach a trace listener and pin down the cases separately: a null catalog gives one warning, a catalog with only Job empty gives one line naming Job and leaves that field's text alone, a full catalog gives no summary, and overwrite without a source gives a warning and no field change. It should also check that no attribute value appears in the captured text, and that all fourteen fields receive their own attribute.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using Zalsatra.Core.Data.DataSource;
 
@@ -73,8 +75,13 @@
             {
                 this.SetPath(ObservationDataPage.FieldKeys.PathField, this.dataSource.GetPath());
                 this.SetFieldValue(ObservationDataPage.FieldKeys.PathField, this.dataSource.GetPath().ToDisplayString());
+                Trace.TraceInformation("ObservationDataPage: loading attributes of {0}.", this.dataSource.GetPath().ToDisplayString());
                 this.LoadObservationFields(this.GetDataSource().GetGeometryNames());
             }
+            else
+            {
+                Trace.TraceWarning("ObservationDataPage: no data source set, fields are not loaded.");
+            }
         }
 
         public void SetFieldValue(ControlBinding binding, string value)
@@ -85,24 +92,43 @@
             }
         }
 
+        private void LoadAttributeField(ControlBinding binding, AttributeCatalog attributes, AttributeCatalog.AttributeKind kind, List<string> emptyNames)
+        {
+            string value = attributes[kind];
+            if (string.IsNullOrEmpty(value))
+            {
+                emptyNames.Add(kind.ToString());
+            }
+            this.SetFieldValue(binding, value);
+        }
+
         public void LoadObservationFields(AttributeCatalog attributes)
         {
             if (attributes != null)
             {
-                this.SetFieldValue(ObservationDataPage.FieldKeys.DescriptionField, attributes[AttributeCatalog.AttributeKind.Description]);
-                this.SetFieldValue(ObservationDataPage.FieldKeys.JobField, attributes[AttributeCatalog.AttributeKind.Job]);
-                this.SetFieldValue(ObservationDataPage.FieldKeys.LocalityField, attributes[AttributeCatalog.AttributeKind.Locality]);
-                this.SetFieldValue(ObservationDataPage.FieldKeys.ObserverField, attributes[AttributeCatalog.AttributeKind.Observer]);
-                this.SetFieldValue(ObservationDataPage.FieldKeys.ProjectField, attributes[AttributeCatalog.AttributeKind.Project]);
-                this.SetFieldValue(ObservationDataPage.FieldKeys.ObservedObjectField, attributes[AttributeCatalog.AttributeKind.ObservedObject]);
-                this.SetFieldValue(ObservationDataPage.FieldKeys.InstrumentField, attributes[AttributeCatalog.AttributeKind.Instrument]);
-                this.SetFieldValue(ObservationDataPage.FieldKeys.ObservationDateField, attributes[AttributeCatalog.AttributeKind.ObservationDate]);
-                this.SetFieldValue(ObservationDataPage.FieldKeys.ObservationTimeField, attributes[AttributeCatalog.AttributeKind.ObservationTime]);
-                this.SetFieldValue(ObservationDataPage.FieldKeys.ScaleFactorField, attributes[AttributeCatalog.AttributeKind.ScaleFactor]);
-                this.SetFieldValue(ObservationDataPage.FieldKeys.PrismConstantField, attributes[AttributeCatalog.AttributeKind.PrismConstant]);
-                this.SetFieldValue(ObservationDataPage.FieldKeys.TemperatureField, attributes[AttributeCatalog.AttributeKind.Temperature]);
-                this.SetFieldValue(ObservationDataPage.FieldKeys.PressureField, attributes[AttributeCatalog.AttributeKind.Pressure]);
-                this.SetFieldValue(ObservationDataPage.FieldKeys.CommentField, attributes[AttributeCatalog.AttributeKind.Comment]);
+                List<string> emptyNames = new List<string>();
+                this.LoadAttributeField(ObservationDataPage.FieldKeys.DescriptionField, attributes, AttributeCatalog.AttributeKind.Description, emptyNames);
+                this.LoadAttributeField(ObservationDataPage.FieldKeys.JobField, attributes, AttributeCatalog.AttributeKind.Job, emptyNames);
+                this.LoadAttributeField(ObservationDataPage.FieldKeys.LocalityField, attributes, AttributeCatalog.AttributeKind.Locality, emptyNames);
+                this.LoadAttributeField(ObservationDataPage.FieldKeys.ObserverField, attributes, AttributeCatalog.AttributeKind.Observer, emptyNames);
+                this.LoadAttributeField(ObservationDataPage.FieldKeys.ProjectField, attributes, AttributeCatalog.AttributeKind.Project, emptyNames);
+                this.LoadAttributeField(ObservationDataPage.FieldKeys.ObservedObjectField, attributes, AttributeCatalog.AttributeKind.ObservedObject, emptyNames);
+                this.LoadAttributeField(ObservationDataPage.FieldKeys.InstrumentField, attributes, AttributeCatalog.AttributeKind.Instrument, emptyNames);
+                this.LoadAttributeField(ObservationDataPage.FieldKeys.ObservationDateField, attributes, AttributeCatalog.AttributeKind.ObservationDate, emptyNames);
+                this.LoadAttributeField(ObservationDataPage.FieldKeys.ObservationTimeField, attributes, AttributeCatalog.AttributeKind.ObservationTime, emptyNames);
+                this.LoadAttributeField(ObservationDataPage.FieldKeys.ScaleFactorField, attributes, AttributeCatalog.AttributeKind.ScaleFactor, emptyNames);
+                this.LoadAttributeField(ObservationDataPage.FieldKeys.PrismConstantField, attributes, AttributeCatalog.AttributeKind.PrismConstant, emptyNames);
+                this.LoadAttributeField(ObservationDataPage.FieldKeys.TemperatureField, attributes, AttributeCatalog.AttributeKind.Temperature, emptyNames);
+                this.LoadAttributeField(ObservationDataPage.FieldKeys.PressureField, attributes, AttributeCatalog.AttributeKind.Pressure, emptyNames);
+                this.LoadAttributeField(ObservationDataPage.FieldKeys.CommentField, attributes, AttributeCatalog.AttributeKind.Comment, emptyNames);
+                if (emptyNames.Count > 0)
+                {
+                    Trace.TraceInformation("ObservationDataPage: {0} attribute(s) empty, field text kept: {1}", emptyNames.Count, string.Join(", ", emptyNames));
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("ObservationDataPage: no attributes available, field text kept.");
             }
         }
 
@@ -112,8 +138,14 @@
             {
                 this.Dispatch((BuildNode)EventKind.Refresh);
             }
-            if (node.GetKey() == EventKind.Pressed && node.GetSource() == ObservationDataPage.FieldKeys.OverwriteButton && this.GetDataSources()[0] != null)
-            {
+            if (node.GetKey() == EventKind.Pressed && node.GetSource() == ObservationDataPage.FieldKeys.OverwriteButton)
+            {
+                if (this.GetDataSources()[0] == null)
+                {
+                    Trace.TraceWarning("ObservationDataPage: overwrite requested without a data source, nothing is loaded.");
+                    return;
+                }
+                Trace.TraceInformation("ObservationDataPage: overwriting fields with engine attributes of {0}.", this.GetDataSources()[0].GetPath().ToDisplayString());
                 this.SetFieldValue(ObservationDataPage.FieldKeys.PathField, this.GetDataSources()[0].GetPath().ToDisplayString());
                 AttributeCatalog objectAttributes = this.GetDataSources()[0].GetGeometryNamesFromEngine();
                 this.LoadObservationFields(objectAttributes);
@@ -136,6 +168,7 @@
             this.GetDataSource().GetGeometryNames()[AttributeCatalog.AttributeKind.Temperature] = this.GetText(ObservationDataPage.FieldKeys.TemperatureField);
             this.GetDataSource().GetGeometryNames()[AttributeCatalog.AttributeKind.Pressure] = this.GetText(ObservationDataPage.FieldKeys.PressureField);
             this.GetDataSource().GetGeometryNames()[AttributeCatalog.AttributeKind.Comment] = this.GetText(ObservationDataPage.FieldKeys.CommentField);
+            Trace.TraceInformation("ObservationDataPage: field texts stored as attributes of {0}.", this.GetDataSource().GetPath().ToDisplayString());
             return true;
         }
 
